Creating an AutoSpliceManageInfo always builds a default AutoSpliceParam, even when the caller immediately assigns its own Info, as the play control view model does for each configuration it prepares. Avoid that wasted allocation, while Info still reads as a default-valued object until someone assigns it.

The constructor sets _enable to false and fills _info with a new AutoSpliceParam, whatever happens next. PlayControlViewModel constructs an AutoSpliceManageInfo and then assigns config.Info a fresh AutoSpliceParam, so the one made by the constructor is garbage before anyone reads it. AutoSpliceParam is also a ViewModelBase, so each discarded instance probably carries some base state as well. The saving is small per object, but it applies every time settings are built this way.

I can't simply drop the default. The demo repository hands out a bare new AutoSpliceManageInfo, and the view model reads Info.Direction and Info.Mode directly, so Info has to stay non-null for anyone who reads it without assigning it. Creating the default on first read keeps that promise without touching callers. A constructor overload taking the parameter would only help callers that are rewritten to use it. Testing _info for null in the getter is not enough either: today an explicit null assignment sticks, and such a getter would turn it back into a default object. A separate flag recording that Info is settled keeps the two cases apart.

With a fresh object followed by Info = p, the present code creates two AutoSpliceParam instances, counting p; afterwards only p exists. With a fresh object whose Info is read twice, both versions return the same instance with Direction 0. Assigning null first needs care: SetProperty probably skips notification when old and new values are equal, so going from an unset field to null could lose the change event raised today. In that one case the setter puts the default in place first. The flag is set before SetProperty runs, so a handler that reads Info sees the assigned value.

The JSON key stays info, and serializing an untouched object reads the getter and so still writes the default. Two threads racing on the very first read could receive different instances, which I accept for a view model object. Tests should pin a non-null, stable first read, null surviving assignment, and a change notification for a first assignment of null. The constructor comment also has to describe the deferred creation.

@@ -17,14 +17,13 @@
     public class AutoSpliceManageInfo : ViewModelBase
     {
         /// <summary>
-        /// Starts disabled with a new default-valued AutoSpliceParam, so Info is non-null after
-        /// construction. The SpliceHdmiConfig inside it is still null, because AutoSpliceParam
-        /// creates no child objects.
+        /// Starts disabled. Info reads as a default-valued AutoSpliceParam that is created on first
+        /// use, so callers that assign their own do not pay for it. The SpliceHdmiConfig inside the
+        /// default is still null, because AutoSpliceParam creates no child objects.
         /// </summary>
         public AutoSpliceManageInfo()
         {
             _enable = false;
-            _info = new AutoSpliceParam();
         }
         private bool _enable;
         [JsonProperty("enable")]
@@ -41,15 +40,28 @@
         }
 
         private AutoSpliceParam _info;
+        // True once Info has been read or assigned; keeps an assigned null from becoming a default.
+        private bool _infoSettled;
         [JsonProperty("info")]
         public AutoSpliceParam Info
         {
             get
             {
+                if (!_infoSettled)
+                {
+                    _info = new AutoSpliceParam();
+                    _infoSettled = true;
+                }
                 return _info;
             }
             set
             {
+                if (!_infoSettled && value == null)
+                {
+                    // Leave the default first, so that the change to null is still notified.
+                    _info = new AutoSpliceParam();
+                }
+                _infoSettled = true;
                 SetProperty(ref _info, value);
             }
         }
